The background color of an image mask can only be given as a color name. A site that needs its exact page color behind masked corners has no way to say so: a value such as #ff8800 is treated as an unknown name and silently becomes a fully transparent black.

Let the backgroundcolor setting also accept the usual web notation, #rrggbb and the short #rgb, in either letter case and with surrounding spaces tolerated. These should give opaque colors. Color names, a missing setting and text that is neither must give what they give today.

Today the backgroundcolor text goes straight to Color.FromName, with white as the fallback for a missing key. FromName only knows the predefined color names. It does not reject other text: it returns a color that carries the given text as its name and has all four components at zero. So a hex value in the settings raises no error, and the entry is built with a color nobody asked for.

That color matters further on, because the conversion code assigns BackgroundColor to both the paint color and the pen color of a temporary canvas. A zero color there probably shows up as black or as nothing at all around the mask, and the person who wrote the setting gets no hint why. The named colors are also a small, fixed set, so matching a page background exactly is mostly a matter of luck.

The change belongs where the text becomes a Color. The operation and mode keys already go through small static parsers that take the raw text, null included, and own their defaults, so I give the color the same shape: ParseBackgroundColor receives the raw value and returns white for null. The call then asks for the key with a null default, just as the mode and operation lines do. A missing key still ends in Color.FromName("white"), so the result is the same named white as before.

I considered ColorTranslator.FromHtml, which lives in System.Drawing and understands hex. It also interprets other text in its own way, with HTML-specific names and exceptions for input it cannot convert. Settings that load today could then fail or yield another color. A narrow check for the two hex forms, with everything else still handed to FromName, keeps the addition strictly additive. No predefined color name starts with #, so the two notations cannot collide.

Take #ff8800. At present it gives alpha 0, red 0, green 0, blue 0. With the new parser it gives alpha 255, red 255, green 136, blue 0. The short form #f80 also gives the zero color now; afterwards each digit is doubled, so it becomes #ff8800 and lands on the same orange. The name navy takes the FromName path both before and after.

Edge cases follow from the check on shape. The text counts as hex only when, once trimmed, it is four or seven characters long, begins with # and has nothing but hex digits after that. Uri.IsHexDigit accepts both letter cases, and Convert.ToInt32 with base 16 reads both, so by the time digits are converted they cannot throw. Something like #ff88 or #ggg fails the check and goes to FromName, which returns the same zero color as now. I trim only for the hex test and pass the untouched text to FromName, so a name with stray spaces behaves as it does today. I leave out an eight-digit form with alpha: its digit order differs between conventions, and an opaque background is what the setting is for.

One thing still has to be checked outside this code: ParameterString must pass a # through in a value without treating it specially. It probably does, but the feature rests on it. The settings string itself is split on the pipe character, which neither hex form contains, so that step is safe. The summary on ParseSettings should state the accepted notations, and the opening comment should mention the color parser beside the enum parsers, since it describes how the text is mapped.

Tests should pin down #ff8800, #F80 and a padded #ff8800 as opaque orange, null as white, a plain name as the same color FromName gives, and #ff88 and #ggg as unchanged from FromName. They should compare hex results through ToArgb, because Color equality also considers the name, so #ffffff is not equal to Color.White even though the components match. One test through ParseSettings with a hex value would also settle the question about ParameterString.

@@ -1,7 +1,7 @@
 /*
  * Holds one read-only set of image-mask options and turns a '|'-separated settings string into an
  * ImageMaskSettingsList of them. ParseSettings hands each segment to ParameterString and reads
- * named keys from it. It maps the text through the two enum parsers here and
+ * named keys from it. It maps the text through the two enum parsers and the color parser here and
  * UrlBuilder.ParseImageScopes. Values are fixed at construction and nothing here changes them
  * afterwards.
  */
@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Returns null, not an empty list, for null input. Every segment yields one entry, so an
 		/// empty string still gives one entry. That entry has a null path, mask operation None,
-		/// mode Transparent and a background named white.
+		/// mode Transparent and a background named white. The backgroundcolor key takes a color
+		/// name, '#rrggbb' or '#rgb'.
 		/// </summary>
 		public static ImageMaskSettingsList ParseSettings(string val)
 		{
@@ -79,9 +80,8 @@
 				ImageMaskOperations operation = ParseImageMaskOperation(setting["operation",null]);
 				ImageMaskModes imageMaskMode = ParseImageMaskMode(setting["mode",null]);
 
-				// The text is handed to Color.FromName as a color name; a missing key falls back
-				// to white.
-				Color backgroundColor = Color.FromName(setting["backgroundcolor","white"]);
+				// A missing key falls back to white.
+				Color backgroundColor = ParseBackgroundColor(setting["backgroundcolor",null]);
 
 				list.Add(new ImageMaskSettings(imagePath, scope, operation, imageMaskMode, backgroundColor));
 			}
@@ -111,6 +111,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads '#rrggbb' and '#rgb' as opaque colors. Any other text is handed unchanged to
+		/// Color.FromName as a color name; null gives white.
+		/// </summary>
+		public static Color ParseBackgroundColor(string val)
+		{
+			if(val == null)
+			{
+				return Color.FromName("white");
+			}
+
+			string hex = val.Trim();
+			if(!IsHexColor(hex))
+			{
+				return Color.FromName(val);
+			}
+
+			// In the short form each digit stands for a pair, so '#f80' means '#ff8800'.
+			if(hex.Length == 4)
+			{
+				hex = "#" + new string(hex[1], 2) + new string(hex[2], 2) + new string(hex[3], 2);
+			}
+
+			return Color.FromArgb(
+				Convert.ToInt32(hex.Substring(1, 2), 16),
+				Convert.ToInt32(hex.Substring(3, 2), 16),
+				Convert.ToInt32(hex.Substring(5, 2), 16));
+		}
+
+		private static bool IsHexColor(string val)
+		{
+			if((val.Length != 4 && val.Length != 7) || val[0] != '#')
+			{
+				return false;
+			}
+
+			for(int i=1; i<val.Length; i++)
+			{
+				if(!Uri.IsHexDigit(val[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static ImageMaskModes ParseImageMaskMode(string mode)
 		{
 			if(mode == null)
